Reboot-time replacements in the installer can go stale and put old files back. When a file is in use, a move is added to PendingFileRenameOperations. If the installer runs again before a reboot and the file can now be replaced directly, that old entry stays. At reboot it puts the older side copy back over the file just installed. Repeated runs also pile up duplicate entries for the same target.

The pending list should match what the installer last did for each file. A file replaced now needs no reboot operation left on it, and no orphaned side copy. A new scheduled move should replace any earlier one for the same target, not add to it.

Today `MoveAtReboot` reads `PendingFileRenameOperations` from the Session Manager key and treats a missing or non-array value as empty. It then writes back the old list with two new entries appended: `\??\` plus the source, and `!\??\` plus the target. Nothing already in the list is ever looked at. Neither `MoveFileWithDelayReboot` nor `CopyFileWithDelayReboot` touches the registry when the immediate copy or move succeeds. So a reboot operation, once recorded, stays until Windows runs it.

That causes a real ordering problem across runs. Say the first run finds `FirmDrive.sys` under `sysfolder\drivers` in use. The `File.Copy` over it fails, the catch copies the new driver to `FirmDrive.sys___`, and the list gets `\??\C:\Windows\System32\drivers\FirmDrive.sys___` and `!\??\C:\Windows\System32\drivers\FirmDrive.sys` (taking `sysfolder` as `C:\Windows\System32` for the example). Now a second run of a newer build happens before any reboot, with the driver not loaded. `File.Copy(source, target, true)` succeeds and the new driver is in place. But the old pair is still pending, and `FirmDrive.sys___` still holds the first run's content. At the next reboot Windows moves that side copy over the fresh file, and the machine boots with the older driver.

The cleanup the installer already does does not catch this. Its name-match deletes cover `.dll___` and `.sys___` files under the running directory's `Bin` and `Driver` folders only. The side copies that `CopyFileWithDelayReboot` writes sit next to the system targets, so they are never removed. Even if they were, the registry entry would remain and simply fail at reboot.

The second symptom is growth. Two runs that both find the target in use write the same pair twice. Windows handles the second pair after the first has already consumed the source, so it fails. It is harmless but pointless noise in a list other software also reads and writes.

What I want is one rule for the list. For any target this installer touches, the last thing the installer did wins. If it placed the file now, no pending operation may still replace or delete that file. If it scheduled a move, that move replaces any earlier pending operation on the same target rather than adding to them.

I need a helper that filters the list, `WithoutOperationsOnTarget`. The value is a sequence of pairs: a source and then a destination. The destination may carry a leading `!` meaning replace-existing, and an empty destination means delete the source. So the helper walks the array two entries at a time. It strips the `!` from the destination before comparing, and drops a pair if the destination equals `\??\` plus the target. It also drops a pair whose destination is empty and whose source is the target, because a pending delete of the file I just installed undoes the install just as surely. Everything else is copied through in its original order. An odd final entry, which a well-formed list never has, is kept as it is rather than guessed at. The comparison is `OrdinalIgnoreCase`, since the same path can be written with different case and the file system treats those as one file.

I deliberately compare only against the `\??\` form that this class writes. I considered normalising both sides through `Path.GetFullPath`. But entries from other software can be in forms that call throws on, and the point is to recognise what this installer recorded for its own targets. A precise string match on the form it writes is the safer choice. Entries written by anything else for a different path are never touched.

`MoveAtReboot` then runs the existing value through that filter before appending. With a list of `\??\C:\a`, `!\??\C:\b`, `\??\Z`, `!\??\Y`, a move of X to Y used to end with all six entries. Now it ends with `\??\C:\a`, `!\??\C:\b`, `\??\X`, `!\??\Y`. The pair for `C:\b` keeps its place ahead of the new move, and the superseded pair for Y is gone. The comment above the `SetValue` call describes keeping all earlier entries and gives an example, so it must say which entries are now dropped.

For the success paths I add `CancelMoveAtReboot(target)`. It opens the Session Manager key for writing with `OpenSubKey` rather than `CreateSubKey`, because there is nothing to cancel if the key or value is absent. It filters the list and writes only if the filter actually removed something. That matters because the call happens after every successful copy and move, and in the common case nothing is pending. I do not want to create or rewrite the value on every install step. If the filter empties the list, the value is deleted rather than left as an empty multi-string. Failures are logged through `InstallerHelper.WriteExceptionEntry` with the target, as the other helpers do, and never thrown.

Where these calls sit needs care. In `MoveFileWithDelayReboot` the whole immediate attempt is inside a bare `catch` that schedules a reboot move. If I put the cancel inside that `try` and it threw, the method would schedule moving a source that `File.Move` had already consumed. So the `catch` now ends with `return`, and the cancel runs after the try/catch, reached only when the move succeeded. `CopyFileWithDelayReboot` gets the same shape: its fallback block returns after its inner try/catch, and the success path falls through to the cleanup. Since `CancelMoveAtReboot` catches everything, neither method throws where it did not before.

On the copy path I also remove the orphaned side copy, using a small `DeleteSideCopy` that deletes `target + "___"` if it exists and logs on failure. I cancel first and delete second. If the registry update fails, the deleted side copy still makes the stale reboot move fail harmlessly, since its source no longer exists. If the delete fails, the registry entry is already gone. Either step alone blocks the rollback. I give the `"___"` suffix a constant, `SideCopySuffix`, because the scheduling path and the cleanup path must agree on it. The `!` and `\??\` prefixes get constants for the same reason: the writer and the filter must agree. The strings written are character for character what they were.

Callers see no signature change. The file operations they trigger are unchanged apart from deleting a leftover side copy after a successful copy, and a move into `Bin\x64` behaves as before when it succeeds or fails, as does a copy into `sysfolder` when it fails. What else a caller or test can now observe is the registry. After a successful copy or move, no pending pair targets that file. After a scheduled move, there is exactly one pair for the target, at the end of the list. The file header and the summaries of both public methods are updated to say so. The filter needs `List<string>`, so `System.Collections.Generic` joins the imports.

A test should pin down several things. First, a pre-seeded pair for a target is removed after `CopyFileWithDelayReboot` succeeds on that target, and the matching `___` file is gone. Second, unrelated pairs and their order survive both the cancel and the schedule. Third, two schedules onto the same target leave a single pair. Fourth, a pending delete (target as source, empty destination) is dropped by a successful copy. Fifth, matching ignores case. Sixth, the value is left untouched, and not created, when nothing matches. Seventh, the value is removed when the last pair is cancelled.

@@ -3,9 +3,13 @@
  * own per-item failures and writes them through InstallerHelper.WriteExceptionEntry instead of
  * throwing, so one locked file or dead process doesn't halt the rest. When a file can't be
  * replaced now, MoveFileWithDelayReboot and CopyFileWithDelayReboot fall back to MoveAtReboot.
- * MoveAtReboot appends the move to the Session Manager's PendingFileRenameOperations list.
+ * MoveAtReboot appends the move to the Session Manager's PendingFileRenameOperations list, first
+ * dropping any earlier pending operation that would replace or delete the same target. When a file
+ * is replaced now, CancelMoveAtReboot drops such earlier operations too, so a move left over from an
+ * earlier run can't put older content back over the new file at the next reboot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +25,9 @@
         const string OldFirmDriveRegistryKey = @"SOFTWARE\DalraNex\FirmDrive";
         const string SessionManagerRegistryKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
         const string PendingFileRenameOperations = "PendingFileRenameOperations";
+        const string NtPathPrefix = @"\??\";
+        const string ReplaceExistingMarker = "!";
+        const string SideCopySuffix = "___";
 
         /// <summary>
         /// Logs the failure and returns null, not an empty array, when the lookup throws.
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Moves source onto target now, or at the next reboot where target is in use.
+        /// Moves source onto target now, or at the next reboot where target is in use. A move done now
+        /// cancels any reboot operation still pending on target.
         /// </summary>
         public static void MoveFileWithDelayReboot(string source, string target)
         {
@@ -105,12 +113,16 @@
             {
                 // MoveAtReboot logs its own failures, so nothing is logged here.
                 MoveAtReboot(source, target);
-            }
+                return;
+            }
+            // target holds the new file now; an earlier reboot operation on it would undo that.
+            CancelMoveAtReboot(target);
         }
 
         /// <summary>
         /// Copies source over target now; where target is in use, copies it to target + "___" and moves that
-        /// onto target at the next reboot.
+        /// onto target at the next reboot. A copy done now cancels any reboot operation still pending on
+        /// target and deletes a side copy left by an earlier run.
         /// </summary>
         public static void CopyFileWithDelayReboot(string source, string target)
         {
@@ -124,13 +136,35 @@
                 {
                     // The side copy holds the new content until the reboot move puts it over
                     // target; if this copy fails too, nothing is scheduled.
-                    File.Copy(source, target + "___", true);
-                    MoveAtReboot(target + "___", target);
+                    File.Copy(source, target + SideCopySuffix, true);
+                    MoveAtReboot(target + SideCopySuffix, target);
                 }
                 catch (Exception exp)
                 {
                     InstallerHelper.WriteExceptionEntry(source + " -> " + target + "  " + exp.Message);
                 }
+                return;
+            }
+            // target holds the new content now: a reboot move left from an earlier run would put its
+            // older side copy back over it, so that move is cancelled and the side copy deleted.
+            CancelMoveAtReboot(target);
+            DeleteSideCopy(target);
+        }
+
+        /// <summary>
+        /// Deletes the side copy CopyFileWithDelayReboot leaves next to target, if there is one.
+        /// </summary>
+        static void DeleteSideCopy(string target)
+        {
+            string sideCopy = target + SideCopySuffix;
+            try
+            {
+                if (File.Exists(sideCopy))
+                    File.Delete(sideCopy);
+            }
+            catch (Exception exp)
+            {
+                InstallerHelper.WriteExceptionEntry(sideCopy + "  " + exp.Message);
             }
         }
 
@@ -143,20 +177,82 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SessionManagerRegistryKey))
                 {
-                    // Earlier entries are kept; a missing value, or one that isn't a string array,
+                    // Earlier entries are kept, except those that would replace or delete target: the
+                    // new move supersedes them. A missing value, or one that isn't a string array,
                     // starts an empty list.
-                    string[] pending = key.GetValue(PendingFileRenameOperations) as string[] ?? new string[0];
+                    string[] pending = WithoutOperationsOnTarget(key.GetValue(PendingFileRenameOperations) as string[] ?? new string[0], target);
                     // Each move adds two entries: the source, then the target with a leading "!"
                     // that lets it replace an existing file. Appending keeps earlier moves first.
-                    // For example, ["\??\C:\a", "!\??\C:\b"] plus a move of X to Y ends with
-                    // "\??\X", "!\??\Y".
-                    key.SetValue(PendingFileRenameOperations, pending.Concat(new[] { @"\??\" + source, @"!\??\" + target }).ToArray(), RegistryValueKind.MultiString);
+                    // For example, ["\??\C:\a", "!\??\C:\b", "\??\Z", "!\??\Y"] plus a move of X to Y
+                    // ends as ["\??\C:\a", "!\??\C:\b", "\??\X", "!\??\Y"].
+                    key.SetValue(PendingFileRenameOperations, pending.Concat(new[] { NtPathPrefix + source, ReplaceExistingMarker + NtPathPrefix + target }).ToArray(), RegistryValueKind.MultiString);
                 }
             }
             catch (Exception exp)
             {
                 InstallerHelper.WriteExceptionEntry(source + " -> " + target + "  " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops every pending reboot operation that would replace or delete target, for use once target
+        /// already holds the wanted content. Leaves the value untouched when nothing matches.
+        /// </summary>
+        static void CancelMoveAtReboot(string target)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SessionManagerRegistryKey, true))
+                {
+                    if (key == null)
+                        return;
+                    string[] pending = key.GetValue(PendingFileRenameOperations) as string[];
+                    if (pending == null)
+                        return;
+                    string[] kept = WithoutOperationsOnTarget(pending, target);
+                    if (kept.Length == pending.Length)
+                        return;
+                    // An emptied list is removed rather than left as an empty value.
+                    if (kept.Length == 0)
+                        key.DeleteValue(PendingFileRenameOperations, false);
+                    else
+                        key.SetValue(PendingFileRenameOperations, kept, RegistryValueKind.MultiString);
+                }
+            }
+            catch (Exception exp)
+            {
+                InstallerHelper.WriteExceptionEntry(target + "  " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns pending without the source/target pairs that move something onto target or delete it.
+        /// The list is read in pairs from the start; an unpaired last entry is kept as it is.
+        /// </summary>
+        static string[] WithoutOperationsOnTarget(string[] pending, string target)
+        {
+            string ntTarget = NtPathPrefix + target;
+            List<string> kept = new List<string>(pending.Length);
+            for (int i = 0; i < pending.Length; i += 2)
+            {
+                if (i + 1 >= pending.Length)
+                {
+                    kept.Add(pending[i]);
+                    break;
+                }
+                string from = pending[i];
+                string to = pending[i + 1];
+                if (to.StartsWith(ReplaceExistingMarker, StringComparison.Ordinal))
+                    to = to.Substring(ReplaceExistingMarker.Length);
+                // Windows paths compare without regard to case; an empty target means a delete.
+                bool replacesTarget = string.Equals(to, ntTarget, StringComparison.OrdinalIgnoreCase);
+                bool deletesTarget = to.Length == 0 && string.Equals(from, ntTarget, StringComparison.OrdinalIgnoreCase);
+                if (replacesTarget || deletesTarget)
+                    continue;
+                kept.Add(pending[i]);
+                kept.Add(pending[i + 1]);
+            }
+            return kept.ToArray();
         }
     }
 }
